The code that reads mplayer's slave-mode output hard-codes the lengths of the prefixes it strips: 10 for the length line and 18 for the position answer. The commands that prompt those answers are literals buried in two methods. The prefix tests also use the culture-sensitive overload of StartsWith, although mplayer prints fixed ASCII text. Anyone who touches one of these strings has to recount characters, and a miscount silently corrupts the parsed value. The commands and the lines mplayer prints back should be named once, and the values should be taken after whatever prefix was matched. Parsed results must not change.

Today the output handler checks each trimmed line with line.StartsWith("ID_LENGTH=") and then takes line.Substring(10). It does the same for "ANS_TIME_POSITION=" with line.Substring(18). The numbers are right, because "ID_LENGTH=" is ten characters and "ANS_TIME_POSITION=" is eighteen. But they are correct only by counting, and nothing ties them to the strings next to them. Changing a prefix, or copying the pattern for another answer, invites an off-by-one that double.Parse might accept without complaint, for example by dropping a leading digit.

The screenshot answer has a similar problem. It is recognised by the prefix "*** screenshot '", and the file name is then taken with line.Split('\'')[1]. That works only because the prefix happens to contain exactly one quote. Reading it requires knowing that index 1 means "after the quote at the end of the prefix".

The commands are the other half of the same exchange. "pausing_keep_force get_time_pos" sits in askPosition and "pausing_keep_force screenshot 0" sits in Screenshot. Each produces one of the answers the handler waits for. I want the commands and the prefixes of the lines mplayer prints back named together as private constants beside the other static tables at the top of the class. Then the slave-mode vocabulary this class depends on is readable in one place. They stay private, so nothing outside the class sees a difference.

For the parsing I'll write one small private helper. It tests a line against a prefix with StringComparison.Ordinal and, when it matches, hands back the text after prefix.Length through an out parameter. I choose an out-parameter Try shape rather than a helper returning null, because it keeps the if/else-if chain as flat as it is now and reads naturally with the names. Ordinal comparison is the right idiom here: mplayer's output is a fixed ASCII protocol, and the user's culture has no business in the match. For these prefixes the ordinal and culture-sensitive results agree, so this only makes the intent explicit. I considered a dictionary from prefix to action, but with three cases it would hide the simple control flow behind delegates.

Behaviour has to stay exactly as it is. double.Parse stays, with CultureInfo.InvariantCulture, so a malformed number throws just as before. I am not switching to TryParse, because that would change what happens on bad output. The CurrentPosition event is still raised after _currentPosition is set, and _lengthKnown.Set() still follows the length. For the screenshot, the name is now value.Split('\'')[0] taken from the text after the prefix. Because the prefix ends in the only quote before the name, this is the same piece that line.Split('\'')[1] gave. That holds even when the closing quote is missing: both forms then return the rest of the line.

Some examples. The line "ANS_TIME_POSITION=12.7" gives "12.7" today via Substring(18). Under the helper it gives the same "12.7" via the prefix length, and _currentPosition becomes 12 either way. "ID_LENGTH=95.04" yields 95 for totalTime in both versions. "*** screenshot 'shot0003.png' ***" gives "shot0003.png" today as element 1 of the whole split. With the new code the value after the prefix is "shot0003.png' ***", and its element 0 is again "shot0003.png", which Path.Combine joins to the temporary folder.

The sent command texts are identical character for character, so mplayer receives the same input. The Screenshot and askPosition bodies only refer to the names. Seek builds its command from arguments and has no answer to read, so I leave it alone.

A test should feed the handler each of the three sample lines above and check totalTime, GetCurrentPosition() and screenshotFullFilePath against the values given. It should also feed a line that merely contains a prefix in the middle, for example " foo ID_LENGTH=3" after trimming, and check that nothing is set. It should confirm that a line ending right after "ID_LENGTH=" still throws from double.Parse as it does now.

@@ -15,6 +15,14 @@
     {
         private static readonly string[] _videoOutputs = { "gl", "gl", "gl2", "direct3d", "directx", "x11", "vesa", "quartz", "corevideo", "sdl", "vdpau", "aa", "caca", "directfb", "wii", "v4l2" };
         private static readonly string[] _audioExts = { ".mp3", ".wav", ".wma", ".aac", ".m4a", ".flac", ".ac3", ".mka", ".ra" };
+
+        // mplayer's slave commands whose results are read back, and the start of each line it
+        // prints with a value after it.
+        private const string PositionCommand = "pausing_keep_force get_time_pos";
+        private const string ScreenshotCommand = "pausing_keep_force screenshot 0";
+        private const string LengthAnswer = "ID_LENGTH=";
+        private const string PositionAnswer = "ANS_TIME_POSITION=";
+        private const string ScreenshotAnswer = "*** screenshot '";
 
         private readonly int _wid;
         private readonly MplayerBackends _backend;
@@ -155,7 +163,7 @@
         /// </summary>
         public void Screenshot()
         {
-            SendCommand("pausing_keep_force screenshot 0");
+            SendCommand(ScreenshotCommand);
         }
 
         /// <summary>
@@ -186,27 +194,44 @@
         private void askPosition(object state)
         {
             if (CurrentStatus == MediaStatus.Playing)
-                SendCommand("pausing_keep_force get_time_pos");
+                SendCommand(PositionCommand);
         }
 
         private void mplayer_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data == null || sender != _mplayer) return;
             string line = e.Data.Trim();
-            if (line.StartsWith("ID_LENGTH="))
-            {
-                totalTime = (int)double.Parse(line.Substring(10), CultureInfo.InvariantCulture);
+            string value;
+            if (TryGetAnswer(line, LengthAnswer, out value))
+            {
+                totalTime = (int)double.Parse(value, CultureInfo.InvariantCulture);
                 _lengthKnown.Set();
             }
-            else if (line.StartsWith("ANS_TIME_POSITION="))
-            {
-                _currentPosition = (int)double.Parse(line.Substring(18), CultureInfo.InvariantCulture);
+            else if (TryGetAnswer(line, PositionAnswer, out value))
+            {
+                _currentPosition = (int)double.Parse(value, CultureInfo.InvariantCulture);
                 if (CurrentPosition != null) CurrentPosition(this, new MplayerEvent("Current Position", _currentPosition));
             }
-            else if (line.StartsWith("*** screenshot '"))
-            {
-                screenshotFullFilePath = Path.Combine(Path.GetTempPath(), line.Split('\'')[1]);
-            }
+            else if (TryGetAnswer(line, ScreenshotAnswer, out value))
+            {
+                // The file name runs up to the closing quote.
+                screenshotFullFilePath = Path.Combine(Path.GetTempPath(), value.Split('\'')[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text after prefix when line starts with it. The comparison is ordinal, as
+        /// mplayer's output does not depend on the user's culture.
+        /// </summary>
+        private static bool TryGetAnswer(string line, string prefix, out string value)
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = line.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         private void mplayer_Exited(object sender, EventArgs e)
